The drive box limits can only be read as separate numbers, so anyone who wants to know whether some drive boxes have room for a set of packs must multiply and compare every pack kind themselves. The drive box description should answer that question directly, so no kind gets forgotten.

DriveBoxInfo exposes each pack limit as a plain getter, such as SmallPowerPackMaxCount and SmallServoPackMaxCount, and nothing here combines them. The question those limits exist to answer, whether a number of boxes has room for the packs, is left to the caller. ControllerInfo does this today by multiplying DriveBoxCount with one limit at a time and comparing the product with a sum over its drive packages. Each such place has to remember every kind and get the direction of the comparison right.

I put the check next to the limits as CanHoldPacks, which takes the number of boxes and one count per pack kind and returns a bool. An alternative is a method that computes how many boxes are needed, but a kind with a limit of 0 then has no sensible answer once a pack of that kind is requested. A yes or no answer handles that without a special case. I pass plain counts so that this class does not have to know about drive packages. The getters stay, since callers read them individually, and the header comment gains a sentence because the class now does more than hold values.

Take limits of 1 power pack, 3 servo packs and 0 for the three small kinds, with two boxes. For 2 power packs and 6 servo packs, the present getters only give 1 and 3 and the caller does the rest; CanHoldPacks compares 2 with 2 and 6 with 6 and returns true. With 7 servo packs it returns false, because 7 exceeds 6. One small servo pack also gives false, as its product is 0, while a count of 0 for that kind passes.

Each kind is compared with its own limit only, so space shared between kinds is not modelled, and ballast resistors stay out because choosing them also involves resistor names. Whether ControllerInfo should switch to this method still has to be checked, in particular how it treats the 400 small power packs. Tests should pin the exact-fit case, one pack too many for each of the five kinds in turn, and a zero limit with both zero and one pack. Distinct limits per kind would expose swapped arguments, which matters with six int parameters in a row.

@@ -1,7 +1,8 @@
 /*
  * Holds the limits of a drive box: the maximum counts of ballast resistors and of each pack kind,
  * plus the names of the default and the minimum required ballast resistor. All values are set once
- * in the constructor and are only read afterwards.
+ * in the constructor and are only read afterwards. It can also tell whether a number of such boxes
+ * has room for a given set of packs.
  */
 namespace BelneVel.MadaConfiguration.Connections.AutoConfiguration
 {
@@ -54,6 +55,21 @@
 
         public int SmallServoPackMaxCount => smallServoPackMaxCount;
 
+        /// <summary>
+        /// Tells whether the given number of these drive boxes has room for all the given packs. Each
+        /// pack kind is compared with its own limit only; ballast resistors are not considered. The
+        /// pack counts come in the same order as the pack limits in the constructor.
+        /// </summary>
+        public bool CanHoldPacks(int driveBoxCount, int powerPackCount, int servoPackCount, int smallPowerPackCount,
+            int smallPowerPack400Count, int smallServoPackCount)
+        {
+            return powerPackCount <= driveBoxCount * powerPackMaxCount
+                && servoPackCount <= driveBoxCount * servoPackMaxCount
+                && smallPowerPackCount <= driveBoxCount * smallPowerPackMaxCount
+                && smallPowerPack400Count <= driveBoxCount * smallPowerPack400MaxCount
+                && smallServoPackCount <= driveBoxCount * smallServoPackMaxCount;
+        }
+
         #region Overrides
 
         /// <summary>
